The chart strips editor can only add a new strip styled from the chart. A user who wants several similar strip lines has to set every property again for each one. Pressing Ctrl+D in the dialog should put an independent copy of the selected strip, including values edited since the dialog opened, directly below it and select it. With nothing selected, it should do nothing.

The dialog works on copies of the chart's strips, and the only way it describes to get another one is Add Strip Line, which appends a strip styled from the chart. Nothing carries over what the user has already set on an existing entry. For a row of similar strip lines, such as several bands that differ only in their values, the same properties have to be typed again for each one. This_KeyDown does not help either: it reacts to Escape alone and ignores every other key.

I add the duplicate as a second branch in This_KeyDown, because the form already handles its keyboard command there. A button would need a new control in the layout and a localized caption, which probably live elsewhere, and that is a lot for a convenience. Changing Add Strip Line to copy the selection would be worse, since anyone who relies on it for a strip in the chart's style would get something different. I compare KeyData with Control plus D, so Ctrl+Shift+D and a plain D are left alone.

The copy comes from Clone on the selected list entry. That entry is the object the property grid is editing, so values changed since the dialog opened come along, which a copy taken from the chart would miss. I don't apply the chart style to the copy, because that could overwrite the very settings the user wants to keep. The copy goes in at the selected index plus one, so it sits beside its source, and I select it by index so that it becomes the current entry. The selection change should then probably show it in the grid, as it does for any other entry.

Take a list of A, B and C with A selected. Today Ctrl+D falls through This_KeyDown and the list stays A, B, C. With the new branch it becomes A, copy of A, B, C, with index 1 selected. If C is selected, the insert index is 3, which equals the count and is a valid place to insert, so the copy lands at the end. With an empty list or no selection, the type test on SelectedItem fails and the method returns without touching anything. I also set SuppressKeyPress, so the list box does not treat the keystroke as typed input. Holding the keys down may repeat and make several copies, which I accept, as Cancel drops them all.

OK replaces chart.Strips with the list contents, so the duplicate reaches the chart with no further work, and Escape still only closes. The header comment describes how the list is filled and changed, so it should mention the shortcut. A test should pin down the position and selection of the copy, that an edited value is carried over, that changing the copy afterwards leaves its source alone, and that the key does nothing without a selection. The independence check matters most, because it rests on how deep Clone goes, and that still has to be checked for nested objects.

@@ -2,7 +2,8 @@
  * Dialog that edits a chart's strip lines on copies. The constructor finds the designer through
  * the chart's report, fills the list with clones of chart.Strips, and hooks the designer's
  * property grid so that edits repaint the list. Selecting an entry shows it in the grid, and Add
- * Strip Line appends a strip styled from the chart. OK saves an undo step, replaces chart.Strips
+ * Strip Line appends a strip styled from the chart. Ctrl+D inserts a copy of the selected entry,
+ * with its current values, right below it. OK saves an undo step, replaces chart.Strips
  * with the list contents and reapplies the chart style. Cancel or Escape only closes, which drops
  * the copies. On close the grid is pointed back at the chart and the handler is removed.
  */
@@ -138,6 +139,31 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                e.Handled = true;
+                // The list box must not treat the shortcut as typed input.
+                e.SuppressKeyPress = true;
+                DuplicateSelectedStrip();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the selected strip directly below it and selects the copy. The copy is
+        /// taken from the list entry, so values edited in this dialog are carried over. Does nothing
+        /// when no strip is selected.
+        /// </summary>
+        private void DuplicateSelectedStrip()
+        {
+            var source = listBoxItems.SelectedItem as StiStrips;
+            if (source == null)
+                return;
+
+            // The chart's style is not applied here, because it could overwrite the copied settings.
+            int index = listBoxItems.SelectedIndex + 1;
+            listBoxItems.Items.Insert(index, (StiStrips)source.Clone());
+            listBoxItems.SelectedIndex = index;
+            listBoxItems.Focus();
         }
 
         private void This_OkClick(object sender, EventArgs e)
